The rule that server replies reach their listener in order and only once is checked too thinly. One fixed arrival sequence is compared only after its last reply, so a session that hands replies over late, or only when more traffic comes in, would still pass. The listener fault is tried on a single message, two sessions sharing a dispatcher are never tried, and the gateway test stops after its first batch of requests. Please cover the moment of delivery, more arrival orders, faults at any message, separate sessions and a later batch, keeping every present check.

The present test of reordering builds one session on a fake channel, feeds it the indexes 2, 1, 2, 0, 1, 3, and compares the collected list with 0, 1, 2, 3 after the loop. That proves the final order and the absence of duplicates for this one sequence. It says nothing about when each message reached the listener, although the comment above the loop describes exactly that: 2 and 1 wait, and 0 releases all three.

The gap is easy to show with values. Suppose a session kept everything back until index 3 came in and then delivered 0, 1, 2 and 3 together. The list would still be 0, 1, 2, 3 and the present assertion would hold. In a game that is a serious fault: a login answer would sit unread until the server happened to say something else. So the claim in the comment has to become something the test actually asserts.

I write each case as a trace, one step per arriving index, with the delivered indexes after a ">". The present sequence becomes "2> 1> 2> 0>0,1,2 1> 3>3". The helper replays the arriving indexes, notes what the listener gains at each step, and builds the same kind of string from it. The late session above would yield "2> 1> 2> 0> 1> 3>0,1,2,3", which differs from the expected text at the fourth step.

I prefer the string to a pair of arrays because the expected and actual values line up in the failure message, and the step that went wrong can be read off directly. Asserting inside the loop would stop at the first bad step and hide the rest. A trace also fits an inline theory argument, so further arrival orders cost one line each and need no copy of the setup.

The orders I choose each stress a different shape. Plain order shows that nothing is held without reason. Full reverse, 3 2 1 0, has one arrival releasing everything. "1> 3> 0>0,1 2>2,3" has two separate gaps, so a release has to stop at the second one rather than empty the whole waiting set. "0>0 3> 1>1 4> 2>2,3,4" has a reply pass straight through while a later one is still waiting.

Duplicates need both of their forms. In "0>0 2> 3> 2> 1>1,2,3 3> 4>4" the second 2 arrives while the first still waits, and the second 3 arrives after 3 has been delivered. Neither may add anything, and 4 must still follow normally. I do not add a repeated 0, because the present sequence gives no evidence of how that one is treated, and I would rather not invent a rule for it here.

One more trace, "1> 2> 3>", ends with nothing delivered. It pins down the unfilled gap: while 0 is missing, the listener must hear nothing, however many replies have piled up behind it. The present test cannot express this, since its sequence always closes the gap. A session that gave up and delivered from 1 onward would be wrong, and this case is the one that catches it.

The fault in the listener is now mixed into the ordering test and happens only on message 1, which is delivered out of the waiting set. I separate it into its own theory over 0, 1, 2 and 3 with the same sequence. Message 0 faults as the arrival that opens the queue, 1 in the middle, 2 at its end, and 3 as a reply that never waited. The expected trace is the same for all four, because a failing listener must not change what is delivered.

The case with the fault on 1 is exactly the check that exists today, only stricter, so nothing is lost by the split. I expect the other positions to hold as well, since the fault on 1 already does not escape into the test; the catch is probably around each dispatch. That still has to be confirmed by running them, and if position 0 or 3 failed, it would be a real finding and not a reason to narrow the case.

Separate sessions matter because a session is constructed with a socket type and a dispatcher, and listeners are registered with a socket type too. Nothing in the present test would notice if the count of expected indexes were shared. I put a Login and a Game session on one dispatcher, with the same message ids 100 and 100, and interleave them. Login receives 1 and holds it; Game then receives 0 and must deliver only its own 0.

With a shared count, Game's 0 could release Login's waiting 1, and Login's own 0 would then look like a duplicate. The expected steps rule that out: Login's 0 gives "0,1", Game's 2 waits, and Game's 1 gives "1,2". At the end I also compare everything each listener heard, because a reply leaking to the other listener would arrive during the other session's step and would not show in that step's own result.

This needs the setup more than once, so I move it into a small nested class that holds the fake service, the session and the list. Its constructor keeps the present sequence of calls: set the address, register the listener, then send one packet so that the channel exists before any reply goes in. The fake channel itself stays as it is. Only the comment on its field changes, since the pushing is now done by the new class and no longer by the test body.

The gateway test runs against live servers and sends a, b and c in one burst, then waits and compares. It never asks again on the same session, so a count that went wrong after the first batch would go unseen. I turn the sending loop into a local function and, after the existing comparison, ask for d and e. The wait ends at five replies, a further four seconds let any late duplicate in, and the full list must read a, b, c, d, e.

The existing comparison of a, b, c stays before the second batch, so a failure tells which batch broke, and the checks on the connection and the log now also cover the later requests. The price is a few more seconds in a test that already waits. I considered testing arrival order only through live gateways, but there the order is up to timing, while the fake channel lets me dictate it. The two complement each other, and I adjust the opening comment to say what is now covered.

@@ -1,6 +1,7 @@
 // The jobs that talk to the servers (C9 leaderboard, C8 region, D1 visitor login, D2 gateways, D3 ad
 // config over HTTP), against stubs/Servers started in this process on 127.0.0.1, and the rules they
-// rest on: replies matched to listeners, out-of-order replies reordered, a dropped connection reported.
+// rest on: replies matched to listeners, out-of-order replies held until their turn and counted for
+// each session apart, a dropped connection reported.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -169,8 +170,12 @@
                 var replies = new List<string>();
                 net.RegisterRequest(NetMessages.MDM_MB_LOGON, NetMessages.SUB_MB_LOGON_SUCCESS, enSocketType.Game,
                     d => replies.Add(new string(Packet.Deserialize<CMD_MB_LogonSuccess>(d).arrcAccounts).TrimEnd('\0')));
-                foreach (var account in new[] { "a", "b", "c" })
-                    net.SendPacket(Logon(account, "machine-" + account), NetMessagesPBF.C_MDM_MB_LOGON, NetMessagesPBF.C_SUB_MB_LOGON_VISTOR, enSocketType.Game);
+                void Ask(params string[] accounts)
+                {
+                    foreach (var account in accounts)
+                        net.SendPacket(Logon(account, "machine-" + account), NetMessagesPBF.C_MDM_MB_LOGON, NetMessagesPBF.C_SUB_MB_LOGON_VISTOR, enSocketType.Game);
+                }
+                Ask("a", "b", "c");
 
                 Assert.True(Pace(game, () => { net.OnUpdate(); return replies.Count == 3; }));
                 // Every gateway connection registered.
@@ -178,6 +183,11 @@
                 // Four more seconds show that no duplicate reply arrives late.
                 Pace(game, () => { net.OnUpdate(); return false; }, 4f);
                 Assert.Equal(new[] { "a", "b", "c" }, replies);
+                // A second batch on the same session: the order goes on from where the first ended.
+                Ask("d", "e");
+                Assert.True(Pace(game, () => { net.OnUpdate(); return replies.Count >= 5; }));
+                Pace(game, () => { net.OnUpdate(); return false; }, 4f);
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, replies);
                 Assert.True(session.IsConnect);
                 Assert.DoesNotContain(game.Log, l => l.StartsWith("Session error"));
             }
@@ -222,37 +232,57 @@
             }
         }
 
-        [Fact]
-        public void RepliesOutOfOrderAreDeliveredInOrderAndOnce()
-        {
-            var service = new OneChannel();
+        // Each step of a trace is the index that comes in, ">", and the indexes delivered by it.
+        // In the second one 2 and 1 wait, 2 again is a duplicate, 0 releases 0, 1 and 2, the later 1
+        // is a duplicate, and 3 follows.
+        [Theory]
+        [InlineData("0>0 1>1 2>2")]
+        [InlineData("2> 1> 2> 0>0,1,2 1> 3>3")]
+        [InlineData("3> 2> 1> 0>0,1,2,3")]
+        [InlineData("1> 3> 0>0,1 2>2,3")]
+        [InlineData("0>0 3> 1>1 4> 2>2,3,4")]
+        [InlineData("0>0 2> 3> 2> 1>1,2,3 3> 4>4")]
+        [InlineData("1> 2> 3>")]
+        public void RepliesOutOfOrderAreDeliveredInOrderAndOnce(string trace)
+        {
+            Assert.Equal(trace, new Listener(enSocketType.Login, new MessageDispatcher()).Run(trace));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void AFaultInTheHandlerHoldsBackNoOtherReply(uint faulty)
+        {
+            // The deliveries are those of a handler without a fault, whichever message it fails on.
+            var trace = "2> 1> 2> 0>0,1,2 1> 3>3";
+            Assert.Equal(trace, new Listener(enSocketType.Login, new MessageDispatcher(), faulty).Run(trace));
+        }
+
+        [Fact]
+        public void SessionsOnOneDispatcherKeepTheirOwnOrderAndListeners()
+        {
             var dispatcher = new MessageDispatcher();
-            // No socket is opened: FakeChannel's Start, Send and Close do nothing, and replies
-            // enter only through Reply.
-            var session = new SingleSession(enSocketType.Login, service, dispatcher);
-            session.SetAddress(new IPEndPoint(IPAddress.Loopback, 1));
-            var got = new List<uint>();
-            // the handler fails on message 1: the messages waiting behind it are still delivered
-            dispatcher.RegisterRequest(100, 100, enSocketType.Login, d =>
-            {
-                got.Add(BitConverter.ToUInt32(d, 0));
-                if (got.Last() == 1) throw new InvalidOperationException("handler fault");
-            });
-            // Replies below go through service.Channel, so the channel must exist by then; this
-            // Send is the only call before them.
-            session.Send(new MPInfo(new byte[0], 0, 100, 9));
-            // Worked trace: 2 and 1 wait, 2 again is a duplicate, and 0 releases 0, 1 and 2. The
-            // fault on 1 does not stop 2. The later 1 is a duplicate, and 3 follows, giving 0, 1,
-            // 2, 3.
-            foreach (uint index in new uint[] { 2, 1, 2, 0, 1, 3 }) service.Channel.Reply(100, 100, index);
-            Assert.Equal(new uint[] { 0, 1, 2, 3 }, got);
+            var login = new Listener(enSocketType.Login, dispatcher);
+            var game = new Listener(enSocketType.Game, dispatcher);
+            Assert.Equal("", login.Take(1));
+            // The other session's 0 does not release the 1 that waits here.
+            Assert.Equal("0", game.Take(0));
+            Assert.Equal("0,1", login.Take(0));
+            Assert.Equal("", game.Take(2));
+            Assert.Equal("2", login.Take(2));
+            Assert.Equal("1,2", game.Take(1));
+            // Nothing reached a listener during the other session's steps.
+            Assert.Equal("0,1,2", login.All);
+            Assert.Equal("0,1,2", game.All);
         }
 
         // A channel that answers what the test says, as a server would.
         class OneChannel : AService
         {
             /// <summary>
-            /// Set by ConnectChannel, so the test can push replies into the session's channel.
+            /// Set by ConnectChannel, so the Listener can push replies into the session's channel.
             /// </summary>
             public FakeChannel Channel;
             public override AChannel ConnectChannel(IPEndPoint ipEndPoint) => Channel = new FakeChannel(ipEndPoint);
@@ -270,6 +300,41 @@
             /// </summary>
             public void Reply(int mainId, int subId, uint index) =>
                 OnRead(new MessagePacker().SerializeTo(new MPInfo(BitConverter.GetBytes(index), 4, mainId, subId, 0, index)));
+        }
+
+        // A session on a OneChannel, with a handler that notes the index of every reply it is given.
+        // No socket is opened: replies enter only through Take.
+        class Listener
+        {
+            readonly OneChannel service = new OneChannel();
+            readonly List<uint> got = new List<uint>();
+
+            public Listener(enSocketType type, MessageDispatcher dispatcher, uint? faulty = null)
+            {
+                var session = new SingleSession(type, service, dispatcher);
+                session.SetAddress(new IPEndPoint(IPAddress.Loopback, 1));
+                dispatcher.RegisterRequest(100, 100, type, d =>
+                {
+                    got.Add(BitConverter.ToUInt32(d, 0));
+                    if (got.Last() == faulty) throw new InvalidOperationException("handler fault");
+                });
+                // Take goes through service.Channel, so the channel must exist by then.
+                session.Send(new MPInfo(new byte[0], 0, 100, 9));
+            }
+
+            public string All => string.Join(",", got);
+
+            /// <summary>Brings in one reply and returns the indexes delivered by it.</summary>
+            public string Take(uint index)
+            {
+                int before = got.Count;
+                service.Channel.Reply(100, 100, index);
+                return string.Join(",", got.Skip(before));
+            }
+
+            /// <summary>Brings in the replies of a trace and returns the trace as it really went.</summary>
+            public string Run(string trace) =>
+                string.Join(" ", trace.Split(' ').Select(step => step.Split('>')[0]).Select(index => index + ">" + Take(uint.Parse(index))));
         }
 
         [Fact]
